Each maze is built by hand, cell by cell, and then shown only as its art. Nothing shows what the grid actually holds. A missing opening, an opening set on only one side, a dead-space cell inside a corridor, or a trap, key, door or patrol point in the wrong cell can only be found by playing until something feels wrong. I want an option, off by default and settable per maze in the inspector, that draws the grid over the art. It should show closed sides, dead space, the entry-to-exit route and the placed items, and it should follow the maze through transitions.

The header keeps two descriptions of the same maze. `mazeArt` is a texture drawn in `DrawMaze` across `maze_width * myBoxSize` by `maze_height * myBoxSize` pixels, starting at `xOffset`, `yOffset + offset`. `mazeGrid` is the array of `MazeBox` values that every rule reads. `CanGo` looks only at the flags of the cell being left, so `IsValidMove`, `StepsTowards` and the route built in `FinishInitialization` all depend on the flags being right. The code never compares the grid with the art, and nothing on screen shows the grid.

The grid's semantics also make mistakes easy. An opening is one-sided: if cell (4,3) has `mDown` set but (4,4) lacks `mUp`, a player can step down but not back up, and the BFS in `StepsTowards` only spreads from (4,4) to (4,3) when (4,4) opens upward. A route that looks fine in the art can silently shorten or collapse. When the exit cannot be reached from the entry, `FindValidAIMove` returns the cell itself, the route is just the entry cell, and `GetMazeLength` becomes 0. The same goes for `trapLocs`, `keyLocs`, `doorLocs` and `patrolPositions`. Each maze file sets them with literal coordinates, such as a trap at (3,2) or a key at (6,5), and no check shows whether those cells make sense.

So I want a debug overlay, drawn when a public `showGridOverlay` flag is on. It is a plain serialized bool defaulting to false, so existing maze objects look and behave exactly as they do now. Its colours are public fields too, so someone can adjust them against art that happens to be red or yellow. I considered a validation pass in `FinishInitialization` that logs problems instead. But many oddities are intentional, for example a one-way cell used as a trap. Others, such as an item sitting on a wall in the art, can only be judged by eye. Seeing the grid over the drawing answers both kinds of question.

The overlay belongs in `DrawMaze`, not in `OnGUI`. `OnGUI` already calls `DrawMaze` for the current maze and, during a transition, for the next maze with `offset - (targetScreenHeight - headerHeight)`, and it calls `DrawHeader` only after both. Hooking in after the `Graphics.DrawTexture` call gives three things. The overlay scrolls with each maze during a transition. It stays under the header's layers as the existing comment says. And the next maze's overlay follows that maze's own flag, because `next.DrawMaze` runs on the other component. I pass `yOffset + offset` down as the top edge so every rectangle is computed from the same origin as the art.

For drawing I use `GUI.DrawTexture` with `Texture2D.whiteTexture` tinted through `GUI.color`. `Graphics.DrawTexture` with a colour goes through a material path whose tint I would rather not depend on. `OnGUI` here only proceeds on the Repaint event, and GUI draws issue immediately in that pass, after the art, so ordering is as expected. I save `GUI.color` on entry and restore it at the end so that `DrawHeader` is not tinted by the last marker colour. A small `FillRect` helper keeps each call to one line.

Walls are drawn inside each cell along every side whose flag is not 1. The test is `!= 1` rather than `== 0` because `CanGo` accepts only exactly 1, and the overlay should agree with `CanGo`. Since each cell draws its own closed sides, a boundary closed from both sides gets two bands, and a one-sided opening gets a single band of half the thickness. That is exactly the asymmetry that is hard to spot otherwise. Dead-space cells are filled with a translucent dark colour and skip their wall bands, since `mDeadSpace` means no path runs there and walls around it would only add noise.

The route is drawn as a small square in the middle of each cell of `route`, inset by a third of the box size. When the exit is unreachable, only the entry cell gets a square. That makes the collapsed-route case obvious at a glance, without reading `GetMazeLength`.

Items use the `(-1,-1)` convention from `UnusedLocations`. I add a small `IsUsedLocation` check next to that method so the overlay skips unused slots, and the check sits beside the code that defines the convention. Each of the four arrays gets its own corner of the cell, clockwise from top left: traps, keys, doors, patrol points. A cell holding both a key and a patrol point shows both markers instead of one covering the other. Markers sit just inside the wall band, so they stay visible even in a cell closed on all sides.

Edge cases come from the order of initialization. `OnGUI` may draw a maze whose `StartInitialization` has run but whose `FinishInitialization` has not, and a next maze might not be initialized at all. So the overlay returns early when `mazeGrid` is null, the route part is skipped when `route` is null, and `DrawMarkers` ignores a null array. Sizes are clamped so small boxes still draw something: the wall thickness is at least 1 and a marker at least 2.

With numbers: if `myBoxSize` comes out at 60, the wall band is 60 / 10 = 6 pixels, the route square is inset 20 on each side and so 20 by 20, and markers are 15 pixels square, placed 6 pixels in from the cell edge. Take the (4,3)/(4,4) case above. Under the present lines the screen shows only the art. Under the new lines, with the flag on, the shared boundary shows one 6-pixel band at the top of (4,4) and none at the bottom of (4,3). A properly closed boundary shows 12 pixels. If `myBoxSize` were 9, the wall band would be max(1, 0) = 1 and the marker max(2, 2) = 2, still visible.

A trap at (3,2) in a maze with `xOffset` 40 and a top edge of 55 lands its marker at x = 40 + 3·60 + 6 = 226, y = 55 + 2·60 + 6 = 181, in the top-left corner of its cell. During a transition the same maths runs with the shifted top edge, so the marker moves with the art.

No rule changes. `CanGo`, `IsValidMove`, `StepsTowards`, the route, the spawn and length queries, and the unused-slot values all stay as they are. The only new public members are the flag and the colour fields. Callers such as `PlayerManager`, `ObstacleManager` and `PrisonerManager` keep getting the same answers. The existing test that sets `patrolStyle` is unaffected.

A test should pin down that the overlay is off by default, and that `IsUsedLocation` rejects the `(-1,-1)` filler from `UnusedLocations` while accepting any coordinate inside the grid. Drawing itself is hard to assert in an edit-mode test. A useful check is that `DrawMaze` with the flag on does not throw before `FinishInitialization` has run, and that `GUI.color` afterwards equals its value before.

The mazeArt comment, "Art drawn over the grid", stays accurate: the art still covers the grid, and the overlay is an optional layer on top of the art.

@@ -31,6 +31,15 @@
 	
 	public Texture2D		mazeArt;				// Art drawn over the grid
 	
+	public bool				showGridOverlay = false;				// Draw what the grid holds over the art
+	public Color			overlayWallColor = new Color(1, 0, 0, 0.8f);
+	public Color			overlayDeadSpaceColor = new Color(0, 0, 0, 0.5f);
+	public Color			overlayRouteColor = new Color(0, 1, 0, 0.35f);
+	public Color			overlayTrapColor = new Color(1, 0.5f, 0, 0.9f);
+	public Color			overlayKeyColor = new Color(1, 1, 0, 0.9f);
+	public Color			overlayDoorColor = new Color(0, 0.5f, 1, 0.9f);
+	public Color			overlayPatrolColor = new Color(1, 0, 1, 0.9f);
+	
 	public int				maze_width = 7;
 	public int				maze_height = 10;
 	public MazeBox[,]		mazeGrid;
@@ -105,6 +114,11 @@
 			locations[i] = new Vector2(-1, -1);
 		}
 		return locations;
+	}
+	
+	private static bool IsUsedLocation(Vector2 location)
+	{
+		return location.x >= 0 && location.y >= 0;
 	}
 	
 	public void FinishInitialization()
@@ -266,5 +280,81 @@
 	private void DrawMaze(int offset)
 	{
 		Graphics.DrawTexture(new Rect(xOffset, yOffset + offset, maze_width * myBoxSize, maze_height * myBoxSize), mazeArt);
+		
+		if (showGridOverlay)
+			DrawGridOverlay(yOffset + offset);
+	}
+	
+	// Shows the grid over the art so openings, dead space, the route and placed items can be
+	// checked against the drawing. Each cell draws its own closed sides, so an opening set on
+	// one side only shows up as a half-thick wall.
+	private void DrawGridOverlay(int top)
+	{
+		if (mazeGrid == null)
+			return;
+		
+		Color oldColor = GUI.color;
+		int wall = Mathf.Max(1, myBoxSize / 10);
+		for (int x=0; x<maze_width; ++x)
+		{
+			for (int y=0; y<maze_height; ++y)
+			{
+				int cellX = xOffset + x * myBoxSize;
+				int cellY = top + y * myBoxSize;
+				MazeBox box = mazeGrid[x,y];
+				if (box.mDeadSpace)
+				{
+					FillRect(cellX, cellY, myBoxSize, myBoxSize, overlayDeadSpaceColor);
+					continue;
+				}
+				if (box.mUp != 1)
+					FillRect(cellX, cellY, myBoxSize, wall, overlayWallColor);
+				if (box.mDown != 1)
+					FillRect(cellX, cellY + myBoxSize - wall, myBoxSize, wall, overlayWallColor);
+				if (box.mLeft != 1)
+					FillRect(cellX, cellY, wall, myBoxSize, overlayWallColor);
+				if (box.mRight != 1)
+					FillRect(cellX + myBoxSize - wall, cellY, wall, myBoxSize, overlayWallColor);
+			}
+		}
+		
+		if (route != null)
+		{
+			int inset = myBoxSize / 3;
+			foreach (Vector2 cell in route)
+			{
+				FillRect(xOffset + (int)cell.x * myBoxSize + inset, top + (int)cell.y * myBoxSize + inset, myBoxSize - 2 * inset, myBoxSize - 2 * inset, overlayRouteColor);
+			}
+		}
+		
+		DrawMarkers(trapLocs, top, wall, 0, overlayTrapColor);
+		DrawMarkers(keyLocs, top, wall, 1, overlayKeyColor);
+		DrawMarkers(doorLocs, top, wall, 2, overlayDoorColor);
+		DrawMarkers(patrolPositions, top, wall, 3, overlayPatrolColor);
+		
+		GUI.color = oldColor;
+	}
+	
+	// A small square per used slot, inside the given corner of its cell (0 top left, then clockwise).
+	private void DrawMarkers(Vector2[] locations, int top, int wall, int corner, Color color)
+	{
+		if (locations == null)
+			return;
+		
+		int size = Mathf.Max(2, myBoxSize / 4);
+		int cornerX = (corner == 1 || corner == 2) ? myBoxSize - wall - size : wall;
+		int cornerY = (corner == 2 || corner == 3) ? myBoxSize - wall - size : wall;
+		for (int i=0; i<locations.Length; ++i)
+		{
+			if (!IsUsedLocation(locations[i]))
+				continue;
+			FillRect(xOffset + (int)locations[i].x * myBoxSize + cornerX, top + (int)locations[i].y * myBoxSize + cornerY, size, size, color);
+		}
+	}
+	
+	private void FillRect(int x, int y, int width, int height, Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
 	}
 }
